Templates built on Rpt_Msg_Job_Tran_Request can link to a job transfer but cannot say anything about it. The transfer record, its derived pass status and its job name are already loaded, yet no template variable reaches them, so a message cannot tell its reader which job is meant or where the transfer stands.

Please offer the variables JobTranId, JobName, JobTranStatus and PassStatus. PassStatus should show the transfer's own status when no derived one exists. All four should be blank when no transfer is found. Existing variables must keep their values and their order in the variable list.

The class loads more than it hands out. Its own header says the main table is filled with the requested transfer, its derived pass status and its job name, and then lists what GetParameter draws on: system variables, the clock, links built from the transfer id, and a LineToken row. The job name and the status are missing from that second list. The array in GetVarList agrees, as it holds SysVar, Url, LineVar and Now names, and nothing that stands for the transfer's content.

For somebody writing a message this means the text can only say that a transfer needs attention and point at a link. The work of fetching the name and the status is done each time and the result is then dropped. The data is at hand, so the need is purely one of exposure, and I see no reason to touch how it is loaded.

I add four names. JobTranId, JobName and JobTranStatus each map straight to one column of the loaded row. PassStatus is the one with a decision in it. The derived status is probably there only for certain groups of statuses, with the column left null for the rest. If I returned the column as it is, a message such as "Status: " followed by nothing would go out for every transfer outside those groups. So PassStatus gives the derived value when there is one and otherwise the transfer's own job_tran_status.

That fallback could instead go into the query, by coalescing the two columns. I prefer to keep it in GetParameter, because other code may read pass_status from the loaded table and rely on null meaning that no group applies. Keeping JobTranStatus as a separate variable also lets a template show the raw status even where the derived one differs from it, so neither value hides the other.

Reading a column needs the same two steps each time: check that a row was loaded, then turn the cell into text. I put this into a small private static helper, GetTransferText, which takes the row and a column name. It returns an empty string for a missing row, and a database null comes out empty as well, since DBNull converts to an empty string. It also trims, so that a padded column value does not leave a gap in the middle of a sentence, and so that a status made only of blanks counts as absent in the PassStatus test.

Take a transfer whose job_name is "Welder", whose pass_status is null and whose job_tran_status is "APPROVE". Under the present code neither JobName nor PassStatus is a known name. The comment in GetVarList describes what happens to a name without a case, using Var8: it reaches the default branch and comes back empty. So both are blank today. With the new cases JobName gives "Welder" and PassStatus gives "APPROVE". If pass_status held "DRAFT" and job_tran_status held "REJECT", PassStatus would give "DRAFT" while JobTranStatus would give "REJECT".

When the key matches no transfer, the local row stays null and all four names give an empty string, in line with what the comment there already says of the URL cases. That comment needs widening, because it names only the URL cases as depending on the null row. A transfer whose job cannot be found has a null job_name, and JobName is then blank. I do not substitute the job id, since a code where a name is expected would probably puzzle the reader more than a gap.

The new names also have to go into GetVarList, as a template editor or the base class probably walks that list to learn what it may replace. I append them after LineVar10, so every existing name keeps its position. A caller that enumerates the list will see four more entries, which is the one outward difference besides the new values. It still has to be checked that the base class matches names as whole placeholders, and that no stored template already uses one of these words for something else.

The constructors stay as they are. Emp_Internal_Request and Job_Tran_Request both create this template with a key string and a transfer row, and both go on compiling unchanged. The new variables read the loaded main-table row and not the row the caller passes in, because only the loaded one is sure to carry the derived status and the job name.

A test should pin down the fallback first: one transfer with a derived status, and one without, where PassStatus equals JobTranStatus. Next comes an unknown key, for which all four names are empty and nothing is thrown. A third check is a transfer with no matching job, giving an empty JobName. Last, the variable list should begin with the present names in their present order and end with the four new ones.

@@ -5,7 +5,8 @@
  * Create_Data_with_DataSet fills the main table with the requested transfer, its derived pass
  * status and its job name. When that returns a row, it also fills a second "LineToken" table.
  * GetParameter turns each template variable name into text, using system variables, the clock,
- * links built from the transfer id, or a chosen LineToken row.
+ * links built from the transfer id, the id, job name and status of the loaded transfer, or a
+ * chosen LineToken row.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.HRMBusiness.JobOfferManagement;
@@ -126,6 +127,23 @@
         
 
         /// <summary>
+        /// Trimmed text of one column of the transfer row. Returns an empty string when no transfer
+        /// was loaded, and also for a database null, because DBNull converts to an empty string.
+        /// </summary>
+        /// <param name="row">The loaded transfer row, or null</param>
+        /// <param name="columnName">Name of a column in the main table</param>
+        /// <returns></returns>
+        private static string GetTransferText(DataRow row, string columnName)
+        {
+            if (row == null)
+            {
+                return string.Empty;
+            }
+
+            return row[columnName].ToString().Trim();
+        }
+
+        /// <summary>
         /// Get Values
         /// </summary>
         /// <param name="paraname"></param>
@@ -150,8 +168,9 @@
             {
             }
 
-            // Holds the first transfer row, or stays null. The URL cases return an empty string
-            // when it is null.
+            // Holds the first transfer row, or stays null. The URL cases and the transfer cases
+            // (JobTranId, JobName, JobTranStatus, PassStatus) return an empty string when it is
+            // null.
             DataRow row = null;
 
             if (mDataSet.Tables[mTableName].Rows.Count > 0)
@@ -245,6 +264,32 @@
                         }
                         return "";
                     }
+                // Content of the loaded transfer. Each value is an empty string when no transfer
+                // was found or the column is null.
+                case "JobTranId":
+                    {
+                        return GetTransferText(row, "job_tran_id");
+                    }
+                case "JobName":
+                    {
+                        return GetTransferText(row, "job_name");
+                    }
+                // The status exactly as the transfer stores it.
+                case "JobTranStatus":
+                    {
+                        return GetTransferText(row, "job_tran_status");
+                    }
+                // The derived status. A transfer outside the derived groups has none, so its own
+                // status is shown instead of a blank.
+                case "PassStatus":
+                    {
+                        string passStatus = GetTransferText(row, "pass_status");
+                        if (passStatus.Equals(string.Empty))
+                        {
+                            return GetTransferText(row, "job_tran_status");
+                        }
+                        return passStatus;
+                    }
                 // Each LineVarN case reads the column of the same name from the chosen LineToken
                 // row, or returns an empty string when no row was chosen.
                 case "LineVar1":
@@ -337,7 +382,8 @@
         {
             // The variable names this template offers. Var8 has no case in GetParameter, so asking
             // for it returns an empty string through the default branch.
-            string[] vars = { "SysVar1", "SysVar2", "SysVar3", "SysVar4", "SysVar5", "SysVar6", "SysVar7", "Var8", "Now", "Url", "Url2", "UrlMob", "LineVar1", "LineVar2", "LineVar3", "LineVar4", "LineVar5", "LineVar6", "LineVar7", "LineVar8", "LineVar9", "LineVar10" };
+            string[] vars = { "SysVar1", "SysVar2", "SysVar3", "SysVar4", "SysVar5", "SysVar6", "SysVar7", "Var8", "Now", "Url", "Url2", "UrlMob", "LineVar1", "LineVar2", "LineVar3", "LineVar4", "LineVar5", "LineVar6", "LineVar7", "LineVar8", "LineVar9", "LineVar10",
+                              "JobTranId", "JobName", "JobTranStatus", "PassStatus" };
 
             return new List<string>(vars);
         }
